When a table definition has a KEYSEQ that is not a number, or one that another column already uses, TableObject silently leaves that column out of the primary key. The table then seems to have a shorter key or none. A negative KEYSEQ, or a zero written as " 0" or "00", is wrongly accepted as a key position. A missing TABNAME is also dropped without a reason.

Loading should still carry on without throwing for these cases, but callers should be able to read what was left out and why. Negative values should be rejected and reported, and any zero should mean a non-key column.

The weak spot is the part of `initialize` that handles KEYSEQ. It calls `Int32.Parse` on the trimmed value, subtracts one and passes the result to `m_primayKeys.Add`, all inside a `try` whose `catch (Exception)` block is empty. Two different faults end in that block: `Int32.Parse` throws for text that is not an integer or does not fit, and `SortedList.Add` throws when the key is already taken. In both cases the column stays in the column list but is missing from the primary keys, and nothing records the fact.

This matters because a shortened key looks exactly like a valid one. SchemaObject adds a table to its `pkTables` list only when `PrimaryKeys.Count` is not zero. A table whose only key column has an unreadable KEYSEQ is therefore treated as a table without a primary key, and nobody can tell that apart from a table that really has none.

The opposite fault is there too. The guard compares the untrimmed string with "0", while the parse works on the trimmed string. A value such as " 0" or "00" passes the guard, parses to 0 and is stored under key -1. A negative number is stored in the same way, under an even lower key. The comment beside the guard says that "0" marks a non-key column, so accepting a zero in another spelling is clearly not intended.

The early return for a blank table name has a milder form of the same problem. It sets `m_tableName` to null and leaves, so a caller sees a null `Name` and empty lists without any explanation. SchemaObject checks for the null name and skips such an object, which is reasonable, but the object should be able to say why it is empty.

I could let the exceptions escape, or throw one with a better message. However, `initialize` runs from the constructor, so one bad KEYSEQ would cost the caller the whole table, including columns that are perfectly readable. SchemaObject probably builds these objects in a loop over many nodes, so one faulty table might even stop the loading of a schema. Tolerating the fault is the right policy here; hiding it is the mistake.

So I keep the tolerant behaviour and collect messages on the object. A read-only `LoadProblems` property returns one string per problem and is empty when there is nothing to report. I use an `ArrayList` because the class already works with the non-generic collections from `System.Collections`, and I return it through `ArrayList.ReadOnly` so that a caller cannot change the record. The field is initialised where it is declared, so it is never null, whichever constructor is used, and neither constructor has to change.

I move the KEYSEQ decision into a private method, `addPrimaryKey`, which tests each condition explicitly instead of relying on exceptions. `Int32.TryParse` takes the place of `Int32.Parse` and accepts the same integer format, so every value that parses today still parses. `ContainsKey` detects a position that is already taken before `Add` is called. With both faults tested in advance, no catch-all is needed, and an unexpected exception at this point would no longer be hidden.

Take a table T1 with column A at KEYSEQ "1", column B also at "1" and column C at "x". Under the present lines A is stored under key 0, `Add` throws for B, `Int32.Parse` throws for C, and the result is a single-column key with no hint of trouble. Under the new lines the key is still only A under 0, but there are two messages. The first reads "T1: column B is left out of the primary key because its KEYSEQ '1' is already used by column A.", and the second says that the KEYSEQ 'x' of column C is not a valid 32-bit integer.

Now take a table whose only KEYSEQ value is "-3". Today the parse gives -3, the subtraction gives -4, and the column is stored as a primary key under -4. With the new check it is left out, `PrimaryKeys.Count` is 0, and one message says that the value is negative. For " 0" the column is stored under -1 today; afterwards it is simply a non-key column, with no message, because zero is a legitimate way to say that. These are the only inputs for which the contents of `PrimaryKeys` change, and a table that relied on such an entry no longer reaches `pkTables`.

The wording of the messages needs some care. SchemaObject assigns `SchemaName`, and `ObjType` for views, only after the constructor has returned, so neither is reliable while the XML is being read. The KEYSEQ messages therefore start with the table name alone and do not call the object a table, since it may turn out to be a view. For a number that is too large, such as "99999999999", the phrase "not a valid 32-bit integer" is still true, whereas "not a number" would be wrong.

Next to this sits another handler that swallows everything: a `try` around `lmyInt = colCount++` whose `catch` does a `continue`. Incrementing a local int gives that handler nothing realistic to catch, yet it suggests that a column may be skipped silently at that point. In a change about not losing columns without a word, that is misleading, so I reduce it to a plain declaration with the increment and keep the comment about numbering. The column positions stay 0, 1, 2 in document order.

`initialize` clears its lists at the start so that a second run on the same instance leaves no stale entries. The problem list has to follow the same rule, otherwise old messages would pile up beside new ones. I clear it together with the others, before the table name is read, so that a message about a missing TABNAME is recorded after the clearing and survives.

Existing callers compile and run as before, because the property is an addition and the existing members keep their names and types. No caller reads the messages yet. Showing them to the user is a separate step, which probably belongs in SchemaObject or the user interface, and I leave it out here because this class only has to make the information available.

Tests should pin down the duplicate, the non-numeric, the oversized and the negative KEYSEQ, each with the resulting `PrimaryKeys` and exactly one message that names the column and the value. They should also check that "0", " 0", "00", a blank and an absent KEYSEQ give neither a key nor a message, and that a clean two-column key gives keys 0 and 1 with an empty `LoadProblems`. A definition without TABNAME should still give a null `Name` and no columns, now with one message. Finally, an object built from a schema name and a table name should return an empty list rather than null.

@@ -39,6 +39,11 @@
 	    private SortedList m_colDb2Dtypes = null;
 		private SortedList m_colNullableList = null; 
 	    private string m_schemaName = null;
+	    /// <summary>
+	    /// Messages about parts of the XML that initialize could not use. Created here so that it is
+	    /// never null, whichever constructor runs.
+	    /// </summary>
+	    private ArrayList m_loadProblems = new ArrayList();
 		/// <summary>
 		/// Defaults to TABLE; callers set VIEW after construction when loading views.
 		/// </summary>
@@ -132,6 +137,15 @@
 		} // End nullable attributes
 
 		//=========================================================
+		// Read only list of message strings, one for each part of the
+		// XML definition that was left out; empty if there is none
+		//==========================================================
+		public IList LoadProblems
+		{
+			get {return ArrayList.ReadOnly(m_loadProblems);}
+		} // End load problems
+
+		//=========================================================
 		// Init Method - Takes the XmlNode table object and 
 		//  gets the columnnames, data types and primary keys
 		//==========================================================
@@ -151,6 +165,7 @@
 			m_primayKeys.Clear();
 			m_colDb2Dtypes.Clear();
 			m_colNullableList.Clear();
+			m_loadProblems.Clear();
 
 			// Not really ColName, table name!
 			m_tableName = 
@@ -164,6 +179,8 @@
 			if(m_tableName == null || m_tableName.Trim().Length == 0)
 			{
 				m_tableName = null;
+				m_loadProblems.Add(
+					"The definition has no usable TABNAME, so its columns were not read.");
 				return;
 			}
 
@@ -217,17 +234,9 @@
 					
 				// then store the data types, indexed by column position 
 				// (index position)
-				int lmyInt;
-				try
-				{
-					// Keys come from the running counter, not COLNO, so columns are numbered 0, 1,
-					// 2 in document order.
-					lmyInt = colCount++;					
-				}
-				catch (Exception)
-				{
-					continue;
-				}	
+				// Keys come from the running counter, not COLNO, so columns are numbered 0, 1,
+				// 2 in document order.
+				int lmyInt = colCount++;
 
 				// The counter is unique per column, so this check always passes; all three lists
 				// share the same key.
@@ -242,27 +251,66 @@
 					m_colNullableList.Add(lmyInt,nullableAttr);
 				}
 
-				// KEYSEQ "0", blank or absent marks a non-key column.
-				if(tmpStrKeyseq != null && tmpStrKeyseq.Trim().Length != 0 &&
-				   !tmpStrKeyseq.Equals("0")) 
+				// A blank or absent KEYSEQ marks a non-key column; addPrimaryKey deals with zero.
+				if(tmpStrKeyseq != null && tmpStrKeyseq.Trim().Length != 0)
 			    {
 				    // Then store primary keys, indexed by keyseq#  (seq position)
-					try
-					{
-						// Starts at position 0
-					    int imyInt = Int32.Parse(tmpStrKeyseq.Trim()) -1;
-					    // A duplicate KEYSEQ makes SortedList.Add throw, and a non-numeric one
-					    // makes Parse throw; both are swallowed, so that column is left out of the
-					    // keys.
-					    m_primayKeys.Add(imyInt,colName);
-					}
-					catch (Exception)
-					{
-					}
-			    } // End if-then this is a primary key
+					addPrimaryKey(colName, tmpStrKeyseq.Trim());
+			    } // End if-then KEYSEQ is present
 
 	        } // End for each node
 	    } // End initialize
+
+		//=========================================================
+		// addPrimaryKey Method - Stores a primary key column under 
+		//  its KEYSEQ minus one, or records why it is left out
+		//==========================================================
+		private void addPrimaryKey(string colName, string keySeq)
+		{
+			int seq;
+			if(!Int32.TryParse(keySeq, out seq))
+			{
+				addKeyProblem(colName, keySeq, "is not a valid 32-bit integer");
+				return;
+			}
+
+			// Zero marks a non-key column, however it is written; this is not a problem.
+			if(seq == 0)
+			{
+				return;
+			}
+
+			if(seq < 0)
+			{
+				addKeyProblem(colName, keySeq, "is negative");
+				return;
+			}
+
+			// Starts at position 0
+			int keyPos = seq - 1;
+
+			// The first column that claims a position keeps it.
+			if(m_primayKeys.ContainsKey(keyPos))
+			{
+				addKeyProblem(colName, keySeq, 
+					"is already used by column " + (string)m_primayKeys[keyPos]);
+				return;
+			}
+
+			m_primayKeys.Add(keyPos,colName);
+		} // End addPrimaryKey
+
+		//=========================================================
+		// addKeyProblem Method - Records that a column is left out of
+		//  the primary key. Callers set the schema name and ObjType 
+		//  after construction, so the message uses neither.
+		//==========================================================
+		private void addKeyProblem(string colName, string keySeq, string reason)
+		{
+			m_loadProblems.Add(string.Format(
+				"{0}: column {1} is left out of the primary key because its KEYSEQ '{2}' {3}.",
+				m_tableName, colName, keySeq, reason));
+		} // End addKeyProblem
 	} // End class TableObject
 
 } // End namespace
